A skinned vertex holds exactly four blend weights and four bone indices, but a mesh can bind a vertex to more bones than that. Today the caller must choose which four to keep and correct weights that no longer total one. Let a vertex take bone influences one at a time, keep the heaviest four, and rescale them on request, so that dropped bones do not distort the skinning.

The vertex has room for four blend weights and four bone indices, and the init overload that takes vectors copies index0 to index3 straight from its arguments. That suits a caller who already has four tidy influences. It does not help one who walks a list of bone and weight pairs of unknown length: the indices are four separate fields and the weights are components of a Vector4, so there is no slot number to loop over, and nothing here decides which influences survive.

Take a vertex bound to bone 3 at 0.4, bone 7 at 0.25, bone 9 at 0.2, bone 12 at 0.05 and bone 15 at 0.1. If a caller passes the first four to init, they are stored as given: bone 12 keeps a slot, the heavier bone 15 is lost, and the weights total 0.9. With addInfluence called on a zeroed vertex, the first four fill the slots in order, then 0.1 beats the lightest value, 0.05, so bone 15 takes index3. The total is now 0.95, and normalizeWeights turns the weights into roughly 0.421, 0.263, 0.211 and 0.105.

I want this on the vertex itself because pairing weights.X with index0, and so on through W and index3, is knowledge that belongs with the layout. An init overload taking arrays would also work, but it would make the caller gather and sort first. Replacing the lightest slot needs no sorting and no extra state: an empty slot is simply one with weight zero. No field is added, so the 60-byte layout stays as it is. Rescaling is a separate step because doing it after each addition would shrink the stored weights and make the next comparison unfair.

A few edge cases matter. A weight equal to or below the lightest slot is ignored, so zero weights never claim a slot on a fresh vertex. When several slots tie for lightest, the first one is used, which fills an empty vertex from X to W. A vertex with no influences has a total of zero, and normalizeWeights leaves it alone instead of dividing by zero. The same bone added twice takes two slots; I accept that, since merging is a different question. Both methods change the struct in place, so they must be called on a variable or an array element and not on a copy. The container that uses this type keeps its vertices in a plain array, so that works there.

A test should pin down the five-bone example, including that bone 15 displaces bone 12 and the final weights total one within a small tolerance. It should also check that the order in which distinct weights arrive does not change which four bones remain, that a fifth influence lighter than all the others changes nothing, and that normalizing a zeroed vertex leaves its weights at zero. The summary at the top should mention both operations beside the init overloads.

@@ -2,6 +2,7 @@
  * Defines a 60-byte skinned vertex and the XNA vertex elements that describe its layout to the
  * graphics device. The vertex holds a position, a four-component normal, a texture coordinate,
  * four blend weights and four bone indices. The init overloads build filled-in values,
+ * addInfluence keeps the four heaviest bones, normalizeWeights rescales their weights,
  * getVertexElements returns a fresh element array, and getDeclaration builds one shared
  * VertexDeclaration on first use. The element offsets depend on the field order below, so the
  * fields and the elements must change together.
@@ -106,6 +107,42 @@
         }
 
         /// <summary>
+        /// Puts a bone in the lightest of the four slots, so that any number of calls on a zeroed
+        /// vertex leaves its four heaviest bones. A weight no heavier than the lightest slot is
+        /// ignored. Call normalizeWeights after the last bone.
+        /// </summary>
+        public void addInfluence(short bone, float weight)
+        {
+            float lightest = Math.Min(Math.Min(weights.X, weights.Y), Math.Min(weights.Z, weights.W));
+            if (weight <= lightest)
+                return;
+
+            if (weights.X == lightest) {
+                weights.X = weight;
+                index0 = bone;
+            } else if (weights.Y == lightest) {
+                weights.Y = weight;
+                index1 = bone;
+            } else if (weights.Z == lightest) {
+                weights.Z = weight;
+                index2 = bone;
+            } else {
+                weights.W = weight;
+                index3 = bone;
+            }
+        }
+
+        /// <summary>
+        /// Scales the four weights to a total of 1; a vertex without any weight stays as it is.
+        /// </summary>
+        public void normalizeWeights()
+        {
+            float sum = weights.X + weights.Y + weights.Z + weights.W;
+            if (sum > 0.0f)
+                weights /= sum;
+        }
+
+        /// <summary>
         /// Returns a new array on each call, with the same five stream-0 elements that
         /// getDeclaration uses; the bone indices are read as Short4 at offset 52.
         /// </summary>
